The colour schedules in the play state are trusted blindly. An empty one-time schedule throws inside the coroutine, so the looping schedule never starts. An entry that is not a number makes the schedule wait for good without a word, and looping intervals that add up to zero or less end up changing the colour on every frame.

A one-time schedule that cannot run should be reported, with the reason, and passed over in favour of the loop. An unusable loop should be reported and end the scheduled changes. One-time entries earlier than a preceding one should only draw a warning. Usable schedules must keep their timing.

Both coroutines compare fTime with an array entry picked by nSequence, and nothing before that comparison asks whether the array can serve as a schedule. The arrays are read from SGameStateMng, and they are probably tuned by hand, so a slip in the values is the likely way for this to go wrong. When it does, the symptom is a character whose colour stops changing or flickers, with little or nothing that points at the data.

The empty case is the plainest. If fColorChangeTimeArray has no entries, the first unpaused pass reads index 0 of a zero-length array and throws an IndexOutOfRangeException. That ends CharacterColorUpdateByOrder before it reaches the StartCoroutine call for CharacterColorUpdateAsLoop. A perfectly good looping schedule is lost because the one-time schedule is empty, although an empty one-time schedule has an obvious reading: there is nothing to do before the loop.

NaN is quieter. Any comparison of the form fTime >= NaN is false, so the coroutine keeps adding time and never gets past that entry. With {2, NaN} the colour changes at about 2 s and then the schedule hangs on the second entry, with no exception and no message. The loop is never reached in that case either.

The looping array has its own failure. Its entries are intervals, and the threshold is subtracted after each change. With {0}, fTime starts at 0, the test 0 >= 0 passes, and nothing ever makes the coroutine wait, so the colour changes on every unpaused frame. A set such as {5, -5} waits 5 s once and then does the same, because a full round consumes no time. The condition that matters is the total of the intervals, not the sign of any single one.

I therefore judge a loop that has entries, all of them numbers, by its sum and refuse it only when that sum is zero or below. A set like {0, 3} is odd but still takes 3 s per round, and {-1, 3} takes 2 s, so both keep running as they do now. Rejecting every entry that is not positive would be simpler to state, but it would switch off schedules that work today. Infinity also stays allowed as a single entry: it means waiting forever, which is what the comparison already does with it.

For the response to a bad array I use the flow that is already there. In the one-time coroutine, a break leaves the while loop and lands on the existing line that starts the looping coroutine, so skipping the unusable schedule needs no second path. In the looping coroutine there is nothing to fall back on, so it logs and ends with yield break. Inventing default times would hide the mistake behind colours that nobody configured, which seems worse than a clear error and a steady colour.

I also consider catching exceptions around the comparison. That would cover only the empty array, since neither NaN nor a zero total throws anything, and C# does not allow yield return inside a try block that has a catch clause. Checking the values directly covers all the cases and lets the message say which entry is wrong and why.

The moment of the check needs some care. Validating before the first yield would read the arrays earlier than today, in the same call that enters the state, and I have not confirmed that they are always filled in by then. An extra yield before the check would delay the schedule by a frame instead. So the check sits after the pause test, right before the comparison, behind a bIsChecked flag. It runs on the first unpaused pass, exactly when the array is first read now, and only once per coroutine run. The same frame then carries on into the comparison, so a valid schedule keeps its timing.

One more mistake is easy to make here, because the two arrays use different units of meaning: the one-time entries are times from the start, while the looping ones are intervals. Somebody who writes {5, 2} in the one-time array probably means 5 s and then 2 s more, but gets changes at about 5 s and on the very next frame. That schedule does finish, so I leave its behaviour alone and only warn. The comparison is against the latest time so far, not just the neighbour, so {5, 2, 3} warns about both later entries; equal times draw no warning.

Two examples sum up the difference. With an empty one-time array and a loop of {1, 3}, the present code throws on the first unpaused pass and the colour never changes on schedule; the new code logs that the array has no entries and starts the loop, giving changes about 1 s and then 3 s later. With a one-time {2, NaN}, the present code makes one change and then hangs, while the new code names entry 1, gives up the 2 s change along with the rest of that array, and goes straight to the loop. I accept losing that one change, because half a broken schedule is hard to reason about.

Nothing changes for the rest of the program. SGameStartState switches to this state by its name and GameScene adds it as a component type, and both keep working because the class name stays and the new helpers are private. The helpers take float arrays, which the comparisons and the naming indicate is the type of both fields. The header comment promises a cycle without end, so it gains two sentences on what happens to a schedule that cannot run.

Tests should pin down each rejection and its neighbour that must pass: empty, {2, NaN} and {2, 5} for the one-time array, and empty, {0}, {5, -5}, {0, 3} and {1, 3} for the loop. They should also confirm that {5, 2} warns but still makes both changes, that a rejected one-time array still leads into the loop, and that no message appears while the game is paused, since the check waits for the first unpaused pass.

@@ -2,6 +2,8 @@
  * Runs the main play state. In the game scene, entry starts the character and pattern creation
  * unless the player has revived, then changes the character's colour on a schedule. The schedule
  * goes once through fColorChangeTimeArray and then cycles fColorChangeTimeLoopArray without end.
+ * A one-time schedule that cannot run is reported and skipped. A loop schedule that cannot run
+ * is reported and ends the scheduled colour changes.
  * In the tutorial scene, entry sets up the tutorial text instead.
  */
 using System;
@@ -58,6 +60,7 @@
 
 	IEnumerator CharacterColorUpdateByOrder()
 	{
+		bool bIsChecked = false;
 		int nSequence = 0;
 		float fTime = 0.0f;
 
@@ -67,6 +70,20 @@
 			// While bIsGamePaused is set, fTime stops advancing, so the schedule freezes.
 			if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused)
 				continue;
+
+			// Checked once, on the first unpaused frame, just before the array is first used.
+			if (!bIsChecked)
+			{
+				string strProblem = FindScheduleProblem(MMultiplexSingletonScene<SGameStateMng>.I.fColorChangeTimeArray);
+				if (strProblem != null)
+				{
+					Debug.LogError("fColorChangeTimeArray cannot be used: " + strProblem
+						+ ". Going straight to fColorChangeTimeLoopArray.");
+					break;
+				}
+				WarnAboutTimesOutOfOrder(MMultiplexSingletonScene<SGameStateMng>.I.fColorChangeTimeArray);
+				bIsChecked = true;
+			}
 
 			// Entries are times from the start of this coroutine, since fTime is never reduced
 			// here. With {2, 5}, the colour changes about 2 s and 5 s after entry.
@@ -82,12 +99,14 @@
 			}
 			fTime += Time.deltaTime;
 		}
+		// Reached when the one-time schedule is finished, and also when it was rejected.
 		// Started by name; StopAllCoroutines in Exit stops it too.
 		StartCoroutine("CharacterColorUpdateAsLoop");
 	}
 
 	IEnumerator CharacterColorUpdateAsLoop()
 	{
+		bool bIsChecked = false;
 		int nSequence = 0;
 		float fTime = 0.0f;
 
@@ -96,6 +115,18 @@
 			yield return null;
 			if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused)
 				continue;
+
+			if (!bIsChecked)
+			{
+				string strProblem = FindLoopScheduleProblem(MMultiplexSingletonScene<SGameStateMng>.I.fColorChangeTimeLoopArray);
+				if (strProblem != null)
+				{
+					Debug.LogError("fColorChangeTimeLoopArray cannot be used: " + strProblem
+						+ ". There will be no more scheduled colour changes.");
+					yield break;
+				}
+				bIsChecked = true;
+			}
 
 			if (fTime >= MMultiplexSingletonScene<SGameStateMng>.I.fColorChangeTimeLoopArray[nSequence])
 			{
@@ -114,6 +145,52 @@
 		}
 	}
 
+	// Returns the reason why a schedule cannot run, or null when it can.
+	string FindScheduleProblem(float[] fTimeArray)
+	{
+		if (fTimeArray == null || fTimeArray.Length == 0)
+			return "it has no entries";
+
+		for (int i = 0; i < fTimeArray.Length; i++)
+		{
+			// fTime >= NaN is never true, so the schedule would wait at this entry for good.
+			if (float.IsNaN(fTimeArray[i]))
+				return "entry " + i + " is not a number";
+		}
+		return null;
+	}
+
+	// The loop also needs a round that takes some time. Single entries of zero are fine.
+	string FindLoopScheduleProblem(float[] fTimeArray)
+	{
+		string strProblem = FindScheduleProblem(fTimeArray);
+		if (strProblem != null)
+			return strProblem;
+
+		float fTotal = 0.0f;
+		for (int i = 0; i < fTimeArray.Length; i++)
+			fTotal += fTimeArray[i];
+
+		if (fTotal <= 0.0f)
+			return "its intervals add up to " + fTotal + " s, so the colour would end up changing on every frame";
+		return null;
+	}
+
+	// Such a schedule still runs, but the colour changes twice in a row without a wait.
+	void WarnAboutTimesOutOfOrder(float[] fTimeArray)
+	{
+		float fLatest = fTimeArray[0];
+		for (int i = 1; i < fTimeArray.Length; i++)
+		{
+			if (fTimeArray[i] < fLatest)
+				Debug.LogWarning("fColorChangeTimeArray: entry " + i + " (" + fTimeArray[i]
+					+ " s) is earlier than a preceding entry (" + fLatest
+					+ " s). Entries are times from the start, not intervals.");
+			else
+				fLatest = fTimeArray[i];
+		}
+	}
+
 	void OnDestroy()
 	{
 		StopAllCoroutines();
